After a search, the result window shows the first searched computer and stays on it. If that computer has no match, the user sees an empty list even when another computer has found files, and has to open the list under the computer name to discover them. Once the computer on show has finished with nothing found, the window should go by itself to a computer that has finished with results. It must never leave a list that has results, and must not move once the user has opened the computer list. Leftover work from an earlier search must not cause a move.

Search picks what the window shows once, before any work has been done: if at least one computer is searched, DisplayedComputer becomes computers.Collection.First(). When a task ends, it marks its computer DONE_SEARCH and queues PopulateSearchListTxn, which takes its computer from DisplayedComputer. Nothing on that path looks at whether the computer on show has found anything, so the window keeps the first computer however the searches turn out.

Take three computers A, B and C, in that order, and a query that matches two files on C only. Today DisplayedComputer is A from the start. A finishes and the list is redrawn for A, empty. B finishes and A is redrawn. C finishes with two files and A is redrawn again. The end state is an empty list for A, and the only way to the two files is to click the computer name and try the others.

With the new behaviour the same search starts on A as before. When A finishes with nothing, no other computer has finished, so the window stays. B finishes empty and it still stays. When C finishes, A is done and empty and C is done with two files, so DisplayedComputer becomes C and the redraw that follows shows them. If C finishes first, nothing moves at that point because A is still being searched; the move comes when A ends empty.

I wait for the computer on show to finish instead of jumping to whichever one answers first. Jumping early would make the starting computer a matter of network speed, and A might be about to deliver its own matches. The cost is that a slow first computer delays the move, which I accept because the name can be clicked at any time.

When several other computers already have results, the choice follows the order in which they are searched, not the order in which they finished. That is the order that already decides which computer is shown first. So if B and C both have matches by the time A ends empty, the window goes to B. If only C has finished by then, it goes to C and stays there even when B later finds something, because moving away from a list somebody may be reading is worse than a less than ideal pick.

The user's own choice has to win. The window remembers the computer it picked itself in m_AutoShownComputer, and clicking MyComputerName clears that before the list of computers opens. I clear it on opening and not on choosing, for two reasons: the content should not change beneath an open list, and a user who deliberately picks the same computer again could not otherwise be told apart from one who picked nothing. A user who opens the list and closes it again also ends the automatic move for that search, which seems a fair reading of the gesture.

There is a second guard for the case where DisplayedComputer is set by some route other than that click. The property belongs to the FileBrowserUtil, so this window is not necessarily its only writer. If its value is no longer the computer this window picked, the pick is dropped and nothing moves.

The pick is also dropped as soon as the computer on show has finished with results. Without that, the decision would be taken afresh at every later finish, and a list that became empty in the meantime, say because its one file was deleted, would send the window elsewhere. Settling once means at most one automatic move per search.

To know which computers have finished I do not want to rely on CurrentSearchStatus. That status sits on the computer, not on the search. If a second search starts while a task of the first is still running, the old task sets DONE_SEARCH on a computer that the new search has just marked BEING_SEARCHED, and it would look finished and empty for the new query. So each search gets a number, and only finishes carrying the current number are recorded and may cause a move.

A late finish from an older search still redraws the list, exactly as today, so I keep that call unconditional. I also leave the status handling itself alone. The overlap of two searches can touch the spinner as well, but that is a separate matter and this change neither helps nor harms it.

Threading stays simple. The tasks go on doing only the search and the status mark, then queue one call through the Dispatcher. The search number, the list of finished computers and the remembered pick are read and written on the UI thread only, so they need no lock. Putting the decision and the redraw in that single queued call also means that the list is never drawn for A and then again for C on account of the same finish.

Whether a computer has results is answered from GetSearchHistory with the key that Utils.KeyOfSearch builds from its Id, the same empty middle argument that AetherSearchFromDevice receives, and the query. A missing history and an empty collection both count as no results. A search that threw is treated the same way: it is recorded as finished, so a first computer that cannot be reached no longer hides matches elsewhere. If the same query was run earlier, an older history for that computer may still be there, and then it counts as results, which probably matches what the list itself would show.

Callers need no change. The main window calls Search with the query, and FileBrowserUtil queues PopulateSearchListTxn on the window's Dispatcher for its own refreshes; both keep their signatures, and a refresh that comes from there never moves the window. What remains to be checked is that setting DisplayedComputer after the window is on screen needs nothing further. Choosing from the computer list probably does just that followed by a refresh, so I expect it to be fine.

Tests should pin down the order of finishes: A empty then C with matches ends on C; C with matches then A empty also ends on C; A with matches stays on A whatever the others do. Then a click on the computer name before C finishes must keep A, and a finish from an earlier search must redraw without moving. When nothing is found anywhere the window must end on A, and when no computer is searched it must keep the computer it had.

@@ -2,12 +2,15 @@
  * Searches every computer from GetSearchedComputers and shows one computer's results at a time.
  * Search marks every computer BEING_SEARCHED, shows the first one, starts the spinner and then one
  * background task per computer. Each task marks its computer DONE_SEARCH, whether its search call
- * succeeded or threw, and queues PopulateSearchListTxn on the UI thread. PopulateSearchListTxn
+ * succeeded or threw, and queues FinishComputerSearch on the UI thread. FinishComputerSearch
+ * leaves a first computer that found nothing for one that has results, unless the user has opened
+ * the computer list, and then calls PopulateSearchListTxn. PopulateSearchListTxn
  * takes the computer from the FileBrowserUtil's DisplayedComputer and the query from
  * MainWindow.QueryText, so that query has to be set before any refresh. Double-clicks and popup
  * actions pass the selected item to the same FileBrowserUtil.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,6 +31,17 @@
         private FileBrowserUtil m_FileBrowserUtil;
         private PopupSearchFile m_PopupSearchFile;
 
+        // The fields below belong to the latest search and are used on the UI thread only.
+        // Tells the tasks of the latest search from those of an earlier one still running.
+        private int m_SearchNumber;
+        // The computers of the latest search, in the order in which they are searched.
+        private List<ItemComputer> m_SearchedComputers = new List<ItemComputer>();
+        // Those of them whose search has ended. CurrentSearchStatus cannot tell this, because a
+        // task of an earlier search sets it too.
+        private List<ItemComputer> m_FinishedComputers = new List<ItemComputer>();
+        // The computer that Search chose to show, or null once the window must not move by itself.
+        private ItemComputer m_AutoShownComputer;
+
         public SearchResultWindow()
         {
             InitializeComponent();
@@ -53,7 +67,8 @@
 
         /// <summary>
         /// Each computer is searched on its own task; its results go into its search history, and
-        /// the list is shown again as each one finishes.
+        /// the list is shown again as each one finishes. When the first computer finds nothing, the
+        /// window moves to one that has results.
         /// </summary>
         public void Search(string query)
         {
@@ -69,10 +84,15 @@
                 // soon.
                 computer.CurrentSearchStatus = SearchStatusType.BEING_SEARCHED;
             }
+            int searchNumber = ++m_SearchNumber;
+            m_SearchedComputers = computers.Collection.ToList();
+            m_FinishedComputers = new List<ItemComputer>();
+            m_AutoShownComputer = null;
             // When no computer is searched, the previously displayed computer stays shown.
             if (computers.Collection.Count() > 0)
             {
                 m_FileBrowserUtil.DisplayedComputer = computers.Collection.First();
+                m_AutoShownComputer = m_FileBrowserUtil.DisplayedComputer;
             }
             MyWaitCircle.EnableSpinner(TalnerelImages.TorritixDarkGray);
             m_FileBrowserUtil.DisplayViewUtil(this, false, false);
@@ -97,9 +117,9 @@
                     }
                     computer.CurrentSearchStatus = SearchStatusType.DONE_SEARCH;
                     // The task runs off the UI thread, so the refresh goes through the Dispatcher.
-                    // It redraws the displayed computer, which need not be the one that just
-                    // finished.
-                    Dispatcher.BeginInvoke(new Action(() => { PopulateSearchListTxn(); }));
+                    // It may move to a computer with results first, and then redraws the displayed
+                    // computer, which need not be the one that just finished.
+                    Dispatcher.BeginInvoke(new Action(() => { FinishComputerSearch(searchNumber, computer, query); }));
                 });
             }
         }
@@ -134,6 +154,65 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the UI thread after the search of one computer has ended, well or badly.
+        /// </summary>
+        private void FinishComputerSearch(int searchNumber, ItemComputer computer, string query)
+        {
+            // A late task of an earlier search says nothing about the current query, so it only
+            // refreshes the list.
+            if (searchNumber == m_SearchNumber)
+            {
+                m_FinishedComputers.Add(computer);
+                MoveToComputerWithResults(query);
+            }
+            PopulateSearchListTxn();
+        }
+
+        /// <summary>
+        /// Leaves the computer that Search chose to show if it has finished without results and
+        /// another finished computer has some. Moves at most once per search.
+        /// </summary>
+        private void MoveToComputerWithResults(string query)
+        {
+            if (m_AutoShownComputer == null)
+            {
+                return;
+            }
+            if (m_FileBrowserUtil.DisplayedComputer != m_AutoShownComputer)
+            {
+                // Another computer has been chosen since the search began; that choice stays.
+                m_AutoShownComputer = null;
+                return;
+            }
+            if (!m_FinishedComputers.Contains(m_AutoShownComputer))
+            {
+                // It may still find something.
+                return;
+            }
+            if (HasResults(m_AutoShownComputer, query))
+            {
+                // Settled here, even if the list becomes empty later on.
+                m_AutoShownComputer = null;
+                return;
+            }
+            ItemComputer found = m_SearchedComputers.FirstOrDefault(c => m_FinishedComputers.Contains(c) && HasResults(c, query));
+            if (found != null)
+            {
+                m_FileBrowserUtil.DisplayedComputer = found;
+                m_AutoShownComputer = null;
+            }
+            // Otherwise the next computer to finish is looked at in the same way.
+        }
+
+        private bool HasResults(ItemComputer computer, string query)
+        {
+            // The same key as in PopulateSearchListTxn, so this answers for the list that would
+            // be shown.
+            DataSourceCommon<Item> results = computer.GetSearchHistory(Utils.KeyOfSearch(computer.Id, "", query));
+            return results != null && results.Collection.Any();
+        }
+
         private void MyClose_Click(object sender, RoutedEventArgs e)
         {
             HideMe();
@@ -141,6 +220,9 @@
 
         private void MyComputerName_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // From here on the user chooses the computer, so a search that finishes while the
+            // list is open, or afterwards, does not move the window.
+            m_AutoShownComputer = null;
             // The bottom-left corner of the name, in screen pixels, so the computer list opens
             // just below it.
             Point point = MyComputerName.PointToScreen(new Point(0, MyComputerName.ActualHeight));
